Every time a scheduling result is shown (FCFS, SJN, SRT or Round Robin), the result grid asks the scheduler to rebuild its turnaround, waiting and response lists again for each cell and again for the Total and Average rows. Waiting time rebuilds turnaround internally as well. The work for one click therefore grows with the square of the number of processes, for figures that never change during that click. The grid should build each metric once per run and show exactly the same values, totals, averages and throughput text as today.

The grid is filled by `output`. Its loop runs `index` from 0 to `data.myProcesses.Count` and builds one `DataObject` per process. Each object calls `data.turnAroundTime()[index]`, `data.waitingTime()[index]` and `data.responseTime()[index]`. Each of those calls returns a whole `ArrayList` covering every process, and the loop keeps only one element from it. The existing doc comment says this openly: values are recomputed rather than cached, and `waitingTime` rebuilds the turnaround list for every entry.

After the loop, the Total row calls all three metric methods again through `total`. The Average row calls them a third time through `average`, and `average` then calls `total` to sum the list once more.

Here is the count for n processes. Each metric method runs n times in the loop, once for Total and once for Average, so n + 2 times. With ten rows filled that is 12 calls to each method, or 36 list builds. The doc comment says `waitingTime` rebuilds turnaround each time, which adds another 12. Each of those builds probably walks all n processes. So a click with ten processes does close to fifty full passes where four would do, and the cost grows roughly as n². These run on the UI thread inside the button handlers, so all of it happens while the window is blocked.

The cause is that nothing in `output` keeps the lists it asks for. The fix stays inside `output`. I ask the scheduler once for each of the three lists, in the same order the old code used (turnaround, then waiting, then response), and hold them in locals. The row loop indexes those locals. Each list is summed once with `total`, and those sums feed both the Total row and the Average row. I also read the process count into a local once and use it for the loop bound and for the throughput label.

`average` currently takes an `ArrayList` and sums it itself, which would repeat the walk that `total` already made. I change it to take the already computed sum and a count, and it returns their quotient. It is private and only `output` calls it, so the signature change reaches nothing else. Its doc comment is updated to match, including the note about 0/0 being NaN, which still holds for a count of zero.

There is an alternative the code might suggest: keep `average(ArrayList)` and only hoist the lists. That would still sum every list twice. It is small compared with the n² loop, but it is the same kind of waste, so I remove it as well.

The divisor must stay exactly what it is today. The current `average` divides by `timeList.Count`, the length of the metric list, and not by `myProcesses.Count`. Those two are probably equal, but I keep the list's own length anyway (`turnAround.Count`, `waiting.Count`, `response.Count`). That way the Average row is computed as the same float division on the same float sum, and the printed text cannot shift by even a last digit. The `total` helper is unchanged, so it still unboxes every element as `float` and adds them in the same order.

Example: three processes whose turnaround times are 4, 6 and 8. Today the three TAT cells show 4, 6 and 8, Total shows 18 and Average shows 6, after `turnAroundTime` has run five times. With the change it runs once, and the cells still show 4, 6 and 8, with Total 18 and Average 6, because `turnAroundTotal` is 18 and 18 / 3 is 6.

The throughput label was already computed once. Only its first argument now comes from the `count` local instead of reading `data.myProcesses.Count` again, so three processes over a total time of 10 still show as ".3".

The assumption to check is that the metric methods give the same result on repeated calls, meaning they do not advance simulation state inside the scheduler objects. If they did, the grid today would be internally inconsistent, because different cells would come from different builds. So the old output being sensible is good evidence that they are deterministic. Still, for SRT and Round Robin I want to confirm this against those classes.

Error behaviour stays the same. If a metric method throws, it now does so before the first row instead of while building the first row. Nothing is shown in either case, because `dataResult.ItemsSource` is assigned last and the handler's catch shows the same message. The empty-process case still cannot reach here, because `inputChapter1and2` throws "No data for input" first.

A test should fill several rows, including an empty row between filled ones, and compare the grid before and after for each of the four schedulers. It should check every TAT, WT and RT cell, the Total and Average rows, and the throughput string character for character. It should also check that labels are still 1-based positions in the process list. A second test with ten processes in Round Robin, using a small quantum, can count calls to the metric methods and pin the count at one call each per `output`.

@@ -79,55 +79,66 @@
         }
 
         /// <summary>
-        /// Divides by the number of process entries; an empty list gives 0/0, which is NaN, but
+        /// Divides an already summed total by the number of entries in its metric list, so the
+        /// list is not walked a second time; a count of 0 gives 0/0, which is NaN, but
         /// inputChapter1and2 throws before the buttons can reach this with no processes.
         /// </summary>
-        private float average(ArrayList timeList)
-        {
-            return total(timeList) / timeList.Count;
-        }
-
-        /// <summary>
-        /// Each cell calls the metric method again, and waitingTime rebuilds the turnaround list
-        /// for every entry, so values are recomputed rather than cached; row labels are 1-based
-        /// positions in the process list, which differ from text-box rows when empty rows were
-        /// skipped.
+        private float average(float sum, int count)
+        {
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Each metric list is requested from the scheduler once per call and reused for every
+        /// row, the Total row and the Average row, and each list is summed only once; row labels
+        /// are 1-based positions in the process list, which differ from text-box rows when empty
+        /// rows were skipped.
         /// </summary>
         private void output(String name,Algorithms data)
         {
             var collection = new System.Collections.ObjectModel.ObservableCollection<TestApp.DataObject>();
-            for (int index = 0; index < data.myProcesses.Count; index++)
+            // Ask the scheduler for each metric list once and reuse it for every row and for the
+            // Total and Average rows, instead of rebuilding all three lists per cell.
+            ArrayList turnAround = data.turnAroundTime();
+            ArrayList waiting = data.waitingTime();
+            ArrayList response = data.responseTime();
+            int count = data.myProcesses.Count;
+            for (int index = 0; index < count; index++)
             {
                 collection.Add(new TestApp.DataObject()
                 {
                     Process = (index + 1).ToString(),
-                    TAT = data.turnAroundTime()[index].ToString(),
-                    WT = data.waitingTime()[index].ToString(),
-                    RT = data.responseTime()[index].ToString()
+                    TAT = turnAround[index].ToString(),
+                    WT = waiting[index].ToString(),
+                    RT = response[index].ToString()
                 });
             }
+            // Each total is summed once; the Total row shows it and the Average row divides it.
+            float turnAroundTotal = total(turnAround);
+            float waitingTotal = total(waiting);
+            float responseTotal = total(response);
             // Add Total and Average
             collection.Add(new TestApp.DataObject()
             {
                 Process = "Total",
-                TAT = total(data.turnAroundTime()).ToString(),
-                WT = total(data.waitingTime()).ToString(),
-                RT = total(data.responseTime()).ToString()
+                TAT = turnAroundTotal.ToString(),
+                WT = waitingTotal.ToString(),
+                RT = responseTotal.ToString()
             });
-            // Averages divide the totals by the process count, e.g. TAT values 4, 6 and 8 give
-            // Total 18 and Average 6. The throughput label below uses the custom format #.###,
-            // which keeps at most three decimals and drops the leading zero: 3 processes over a
-            // total time of 10 show as .3.
+            // Averages divide the totals above by the length of each metric list, e.g. TAT values
+            // 4, 6 and 8 give Total 18 and Average 6. The throughput label below uses the custom
+            // format #.###, which keeps at most three decimals and drops the leading zero: 3
+            // processes over a total time of 10 show as .3.
             collection.Add(new TestApp.DataObject()
             {
                 Process = "Average",
-                TAT = average(data.turnAroundTime()).ToString(),
-                WT = average(data.waitingTime()).ToString(),
-                RT = average(data.responseTime()).ToString()
+                TAT = average(turnAroundTotal, turnAround.Count).ToString(),
+                WT = average(waitingTotal, waiting.Count).ToString(),
+                RT = average(responseTotal, response.Count).ToString()
             });
             // Throughput and method's name
             throughput.Content = String.Format("Throughtput = {0}/{1} = {2:#.###}",
-               data.myProcesses.Count, data.totalTime(), data.throughput());
+               count, data.totalTime(), data.throughput());
             // The name argument comes from the clicked handler and only labels the result.
             nameOfMethod.Content = "Using " + name + "  \\(^o ^)/";
 
